The settings dialog's image buttons act on any mouse release, even when the user presses on a button and drags off it to back out, or uses the right mouse button. Only a left-button release over the button should count as a click.

Each image button swaps to its pressed image on MouseDown, and on MouseUp it restores the normal image and then does its work. The handlers never look at the MouseEventArgs. WinForms captures the mouse for the control that got the MouseDown, so MouseUp goes to that same button even when the pointer has moved off it. As a result, pressing OK, changing your mind and dragging away still saves PicPath and Language and closes the form. Cancel and Browse behave the same way. A right-click or middle-click on any of the three does the full action too, because MouseDown and MouseUp fire for every button.

The fix belongs in the three MouseUp handlers. Each should restore the normal image first, as it does today, and then do its work only when e.Button is MouseButtons.Left and the button's ClientRectangle contains e.Location. MouseEventArgs coordinates are relative to the control that raised the event, so no conversion is needed. I could wire the buttons' Click events instead, which already apply these rules. But the file keeps the image swap and the action together on MouseUp, and its comment explains that ordering. Moving the work to Click would split that logic and change the event order around Close. So I keep MouseUp and add an early return in each handler.

Restoring the image before the check still matters. A right-button press also shows the pressed image, and a release off the button has to reset it, or the button would stay drawn as pressed. The comment on the OK handler about the image being restored before the action stays true. I extend it to say that only a real click gets through. Keyboard use is unaffected, because these buttons have no Click handlers today.

Two examples. With a left press on OK and the release at (-20, 5), the current code calls OnOK, which saves the settings and closes the form. With the fix the image resets and nothing is saved. With a right-click inside Cancel, the current code closes the dialog. With the fix it only redraws the image. A left click released inside any button keeps today's behaviour. A UI test should cover a release outside the button, a release inside it, and a non-left button.

@@ -209,6 +209,12 @@
         private void buttonBrowse_MouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e)
         {
             buttonBrowse.BackgroundImage = global::GPSPlayer.Properties.Resources.BrowseIcon();
+            // Only a left-button release over the button counts as a click; dragging off it or
+            // using another mouse button just restores the image.
+            if (e.Button != MouseButtons.Left || !buttonBrowse.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
             // The dialog opens at the current text box path, cancelling it leaves the text
             // unchanged, and Dispose runs in both cases.
             FolderBrowserDialog dlg = new FolderBrowserDialog();
@@ -230,7 +236,12 @@
         {
             buttonOK.BackgroundImage = global::GPSPlayer.Properties.Resources.OkImage();
             // The action runs on MouseUp after the normal image is restored, so the button looks
-            // released even if the form closes.
+            // released even if the form closes. Only a left-button release over the button runs
+            // it; dragging off the button or another mouse button cancels the press.
+            if (e.Button != MouseButtons.Left || !buttonOK.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
             OnOK();
         }
 
@@ -242,6 +253,10 @@
         private void buttonCancel_MouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e)
         {
             this.buttonCancel.BackgroundImage = global::GPSPlayer.Properties.Resources.OkImage();
+            if (e.Button != MouseButtons.Left || !this.buttonCancel.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
             OnCancel();
         }
 
